When a speaker bank holds several finished identities, each segment should go to the identity that plays longest inside it. Today that depends on how the finished spans are listed. If they are not in start order, later ones that overlap the segment can be ignored, and if two spans of one identity overlap, the shared time counts twice. Either way a segment can silently get the wrong final speaker. The result should reflect actual playing time whatever the order or overlap of the spans. Lists that are already ordered and free of such overlaps must resolve as they do now.

For a split bank, the per-segment choice rests on `DominantFinal`, which walks `_spans`, skips spans whose `Original` is another bank, and adds up overlap seconds per `Final`. Two assumptions about the list are built into that walk. The loop breaks at the first span whose `Start` is at or past the segment end, which is only right if the list is sorted by start. The sum also adds each span's overlap whole, which is only right if spans of one identity never cover the same moment.

Neither assumption is enforced. The constructor stores the list as it arrives, and the comment beside the break admits that unsorted spans silently drop later overlaps. The spans reach `BuildRelabelPlan` as a plain `IReadOnlyList<FinalSpan>`, a type that promises nothing about order. The final pass probably delivers them sorted in the usual case, but when it does not, nothing fails: the segment just gets another name, which is hard to notice afterwards.

Take a segment from 10 to 14 in bank 2, with a span of that bank from 20 to 25 listed first and one from 10 to 13 for final 0 listed second. Under the present lines the first span starts at 20, which is at or past 14, so the loop breaks at once and no overlap is recorded. The documented fallback to the mapped name then applies, although a finished span covers three of the four seconds. With the spans in start order, the 10 to 13 span is read first and final 0 is credited with 3 seconds before the break.

The second case needs no disorder. Keep the same segment, list final 0 twice from 10 to 11.5, and final 1 once from 11.5 to 14. Today final 0 collects 1.5 twice, giving 3.0, and beats the 2.5 of final 1, even though it plays for only 1.5 seconds. Counting shared time once gives 1.5 against 2.5, so final 1 leads. That is what the summary on `Resolve` already means by the largest playing-time overlap.

For order, I could drop the break and scan every span for every segment. That would be correct too, but it gives up the early exit on long files, and the overlap fix wants start order anyway. Sorting once in the constructor serves both. I hand back the same list when it is already ordered, so the normal case costs one pass and no copy. When sorting is needed, `OrderBy` is stable, so spans with equal starts keep their relative order.

With start order guaranteed, counting time once needs only one more number per final: how far its counted time reaches. Each span contributes from the later of that point and its own start, up to the earlier of the segment end and its own end. Before anything is counted, the point is the segment start, so for spans that do not overlap within a final the arithmetic is the same as now. Spans of different finals may still overlap each other, and each keeps its full time, because the point is tracked per final.

A few irregular values deserve care. A span nested inside time already counted yields zero or a negative amount and is skipped, so the point never moves backwards. A span whose end precedes its start adds nothing, as today. A NaN start fails every comparison, so checking only neighbouring starts could let 5, NaN, 3 pass as ordered; I compare against the latest start seen instead. Once sorted, such a span comes first and still adds nothing, since its overlap is NaN.

Tests should pin both examples, with the first also run in sorted order to show the same name either way. I would add partially overlapping spans of one final, a nested span, overlapping spans of two different finals, and an ordinary sorted list whose answer must not move. No signature changes; the only thing a caller can notice is a different final name for segments whose spans were out of order or doubly counted.

@@ -205,7 +205,7 @@
         IReadOnlyList<FinalSpan> spans, IReadOnlyDictionary<int, int> finalDisplay,
         IReadOnlyDictionary<int, int> inverseDisplay)
     {
-        _map = map; _splits = splits; _spans = spans;
+        _map = map; _splits = splits; _spans = InStartOrder(spans);
         _finalDisplay = finalDisplay; _inverseDisplay = inverseDisplay;
     }
 
@@ -217,7 +217,8 @@
     /// Final name for a result's bank label, null when the plan has no mapping.
     /// Split banks resolve per segment: the final identity holding the largest
     /// playing-time overlap with the segment, falling back to the mapped name
-    /// when no finished span overlaps it.
+    /// when no finished span overlaps it. Spans may be given in any order, and
+    /// time covered by several spans of one identity counts once.
     /// </summary>
     public string? Resolve(SttResult r)
     {
@@ -237,20 +238,27 @@
     private int? DominantFinal(double start, double end, int bank)
     {
         // Overlap is summed per final id, because one bank can contribute several spans to the
-        // same final identity.
+        // same final identity. Time shared by spans of one final is counted once.
         var seconds = new Dictionary<int, double>(); // final id -> overlap seconds
+        var countedTo = new Dictionary<int, double>(); // final id -> end of the time counted so far
         int? best = null;
         double bestSeconds = 0;
         foreach (var span in _spans)
         {
-            // Stops at the first span starting at or after the segment end, so _spans must be
-            // sorted by Start; unsorted spans would silently drop later overlaps.
-            if (span.Start >= end) break; // spans are start-ordered
+            // The constructor puts _spans in start order, so no span after this one can overlap
+            // the segment either.
+            if (span.Start >= end) break;
             if (span.Original != bank) continue;
-            // Overlap of [start, end] with the span; zero or negative means they only touch or
-            // miss, and the span adds nothing.
-            double ov = Math.Min(end, span.End) - Math.Max(start, span.Start);
-            if (ov > 0) seconds[span.Final] = seconds.GetValueOrDefault(span.Final) + ov;
+            // The part of the span inside [start, end] that this final has not been credited with
+            // yet; zero or negative means the span adds nothing.
+            double lo = Math.Max(countedTo.GetValueOrDefault(span.Final, start), span.Start);
+            double hi = Math.Min(end, span.End);
+            double ov = hi - lo;
+            if (ov > 0)
+            {
+                seconds[span.Final] = seconds.GetValueOrDefault(span.Final) + ov;
+                countedTo[span.Final] = hi;
+            }
         }
         foreach (var (final, sec) in seconds)
         {
@@ -260,6 +268,22 @@
             { bestSeconds = sec; best = disp; }
         }
         return best;
+    }
+
+    /// <summary>
+    /// The spans ordered by Start: the same list when it already is, a sorted copy otherwise.
+    /// </summary>
+    private static IReadOnlyList<FinalSpan> InStartOrder(IReadOnlyList<FinalSpan> spans)
+    {
+        double latest = double.NegativeInfinity;
+        foreach (var span in spans)
+        {
+            // Compared with the latest start so far, not the neighbour's: a NaN start compares
+            // false both ways and would otherwise hide a step back across it.
+            if (span.Start < latest) return spans.OrderBy(s => s.Start).ToList();
+            if (span.Start > latest) latest = span.Start;
+        }
+        return spans;
     }
 
     private bool TryBankId(string label, out int bank)
